The sound manager's per-tick volume refresh does more work than it needs to. On every tick it recomputes and rewrites the volume of every channel, including stopped ones and sounds whose volume cannot have changed, and it looks up the window and player rectangles again for each positioned sound. It should only touch what can differ, with audible volumes unchanged.

The per-tick entry point, `UpdateAllSounds`, walks every channel and assigns `c.m_source.volume = _GetVolume(c)`. The channel list only grows, because stopped sources are reused rather than removed, so over a level it holds many idle `AudioSource`s. Each of them is still assigned a volume every tick, and every assignment crosses into the engine. `_GetVolume` also calls `AGR.get().m_sWindowRect` and `m_pPlayerObject.m_sBRect` once for every positioned channel, even though both are the same for the whole pass.

Two facts let me skip most of this. First, `PlaySound` always sets the volume just before `Play()`, so a channel that is not playing never needs updating. Second, an unpositioned sound's volume depends only on `m_volume`. I will keep the setting that the unpositioned channels last received in a new field, `m_appliedVolume`. When the setting is unchanged, those channels keep the value `PlaySound` gave them, which was computed from the same setting. `SetVolume` already calls `UpdateAllSounds` right away, so a change of setting is picked up on that call.

Positioned channels still get a volume every tick, because the player moves. I fetch the window and player rectangles once per pass, and only when a positioned, playing channel is actually found. Fetching them lazily keeps a pass with no positioned sounds from calling `AGR.get()` at all, which matches today's behaviour. That matters because the manager is built, and `Load` calls `SetVolume`, while `AGR` is probably still being set up.

I considered caching each channel's last volume and comparing against it. That would mean keeping a copy of the volume in sync from `PlaySound` too, and positioned sounds change almost every tick anyway. The split by channel kind is simpler. The attenuation formula moves unchanged into a shared helper, `_Attenuate`, with the same integer differences divided by `(float)window.dx`, so `PlaySound` and the tick give identical results.

One edge case is a positioned sound while the player object is null. I still assign the base volume there on every pass, not only when the setting changes. A sound that was attenuated before `SetPlayerObject(null)` then returns to the base volume, as it does today.

For example, take medium volume (3) with one playing unpositioned sound and ten idle channels. Today each tick writes 11 volumes of 2/3 each. Afterwards the first pass writes one and later passes write none, until `SetVolume(4)` writes 1.0 to the playing sound. Take a positioned sound half a window width to the player's side, vertically level. It gets 2/3 × (1 − 0.5) = 1/3 both today and afterwards.

A test should check that a setting change still reaches a sound that is already playing. It should also check that a positioned sound's volume follows the player.

@@ -54,6 +54,7 @@
 	private List<Channel>		m_channels = new List<Channel>();
 	private JObject				m_pPlayerObject;
 	private int					m_volume;
+	private int					m_appliedVolume = -1;		// the setting the unlocated playing sounds were last given
 
 	// the timers are not needed: AudioSources keep their own time
 	public JSoundManager(PeldaVioTimer timer, PeldaVioTimer auxTimer)
@@ -215,26 +216,57 @@
 		return channel == null ? NO_SOUND : channel.m_index;
 	}
 
-	// per tick: volumes follow the setting and the player's position
+	// per tick: volumes follow the setting and the player's position; stopped channels are skipped
+	// (PlaySound sets the volume on start) and an unlocated sound only changes with the setting
 	public void UpdateAllSounds()
 	{
-		foreach (Channel c in m_channels)
-			c.m_source.volume = _GetVolume(c);
-	}
-
-	// low/medium/high = 1/3, 2/3, 1; a located sound fades to half at a window's half width from the player
-	// and to nothing a window away
+		bool settingChanged = m_volume != m_appliedVolume;
+		m_appliedVolume = m_volume;
+		float baseVolume = _GetBaseVolume();
+		AARect window = null;
+		AARect player = null;
+		foreach (Channel c in m_channels)
+		{
+			if (!c.m_source.isPlaying)
+				continue;
+			if (c.m_location == null)
+			{
+				if (settingChanged)
+					c.m_source.volume = baseVolume;
+			}
+			else if (m_pPlayerObject == null)
+				c.m_source.volume = baseVolume;
+			else
+			{
+				if (player == null)
+				{
+					window = AGR.get().m_sWindowRect;
+					player = m_pPlayerObject.m_sBRect;
+				}
+				c.m_source.volume = _Attenuate(baseVolume, c.m_location, window, player);
+			}
+		}
+	}
+
+	// low/medium/high = 1/3, 2/3, 1
+	private float _GetBaseVolume()
+	{
+		return m_volume < 2 ? 0f : (m_volume - 1) / 3f;
+	}
+
+	// a located sound fades to half at a window's half width from the player and to nothing a window away
+	private float _Attenuate(float volume, AARect location, AARect window, AARect player)
+	{
+		float dx = Math.Abs(location.RectGetCX() - player.RectGetCX()) / (float)window.dx;
+		float dy = Math.Abs(location.RectGetCY() - player.RectGetCY()) / (float)window.dy;
+		return volume * Math.Max(0f, 1f - Math.Max(dx, dy));
+	}
+
 	private float _GetVolume(Channel c)
 	{
-		float volume = m_volume < 2 ? 0f : (m_volume - 1) / 3f;
+		float volume = _GetBaseVolume();
 		if (c.m_location != null && m_pPlayerObject != null)
-		{
-			AARect window = AGR.get().m_sWindowRect;
-			AARect player = m_pPlayerObject.m_sBRect;
-			float dx = Math.Abs(c.m_location.RectGetCX() - player.RectGetCX()) / (float)window.dx;
-			float dy = Math.Abs(c.m_location.RectGetCY() - player.RectGetCY()) / (float)window.dy;
-			volume *= Math.Max(0f, 1f - Math.Max(dx, dy));
-		}
+			volume = _Attenuate(volume, c.m_location, AGR.get().m_sWindowRect, m_pPlayerObject.m_sBRect);
 		return volume;
 	}
 }
